The physical disk map can only be reached one directory at a time, so a disk with no drive letter cannot be found at all. Diagnostics and reports need to list every physical disk with its media type, bus type, model and drive letters.

The type initializer builds `_physicalDiskInfos` once from MSFT_PhysicalDisk and the Win32 disk associations. The only public way in is `GetPhysicalDiskInfo(string)`, which needs an existing directory. It cuts the path down to its root, such as "D:", and returns the first disk whose Partitions contains that root. A caller who wants an inventory has to guess directories on every drive letter. Disks without a mounted letter, such as a fresh second drive or a disk holding only recovery partitions, never match any root, so those callers never see them. The data is already collected. The only gap is a read path over the whole map.

I want a public accessor that returns every value in the map. The private parameterless `GetPhysicalDiskInfo()` already exists and returns the dictionary, but making it public would expose the IReadOnlyDictionary keyed by MSFT DeviceId. That method also doubles as the initializer. A separate public method that returns a plain array of `PhysicalDiskInfo` keeps the dictionary and its keys internal, and it matches how `GetVideoControllers` hands out a string array. I give it a distinct name so it does not clash with the private parameterless overload. It does not query WMI again. It only reads the cached map, so it is as cheap as the per-directory lookup.

For the edge case, `GetPhysicalDiskInfo(string)` answers null when the map failed to build, but a collection accessor is easier to use if it returns an empty array, so callers can enumerate without a null check. The entries are the same objects the per-directory lookup returns, so both paths agree. Order follows the map's enumeration and is not sorted by Index, because Index is text and would sort "10" before "2". The header comment says the map is read only by `GetPhysicalDiskInfo(string)`, which will no longer be true, so it needs to mention the new reader. A test should check that a null map gives a zero-length array and that every disk is listed, including one whose Partitions is empty.

Take a machine where the map holds disk "0" with Partitions ["C:"] and disk "1" with Partitions []. Today `GetPhysicalDiskInfo("C:\\")` finds disk 0, and disk 1 cannot be reached by any path. With the change, the new accessor returns both entries. If the WMI storage query throws during type initialization, it returns an empty array.

@@ -6,7 +6,7 @@
  * written after a failed query. UseDisableAccelerationGpu combines the CPU string from GetCPUInfo
  * with GetVideoControllers and the OS architecture into one cached yes/no answer. The map from
  * physical disks to drive letters is built once during type initialization and is then only read
- * by GetPhysicalDiskInfo(string).
+ * by GetPhysicalDiskInfo(string) and GetAllPhysicalDiskInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -679,6 +679,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every physical disk in the map built at type initialization, including disks
+        /// without a drive letter, in the map's enumeration order; an empty array when the map is
+        /// unavailable. The entries are the same objects GetPhysicalDiskInfo(string) returns.
+        /// </summary>
+        public static PhysicalDiskInfo[] GetAllPhysicalDiskInfos()
+        {
+            if (_physicalDiskInfos == null)
+            {
+                return Array.Empty<PhysicalDiskInfo>();
+            }
+
+            return _physicalDiskInfos.Values.ToArray();
         }
 
         /// <summary>
